The room charge dialog can only be posted or dismissed through its buttons; the window's own key handling knows nothing but F1. Front-desk staff who type a charge should be able to post it with Ctrl+Enter, including the value still being typed, and leave without posting with Esc. The OK button should hint at its shortcut unless it already has a tip. After a refused charge, by key or by button, keyboard focus should return to where it was at submission. Help should open once per F1 press, without Alt, never because another key goes down while F1 is held.

Window_KeyDown asks one question today: is F1 down right now? If so it opens help, and every other key passes through without effect. Posting goes through BtnOk_Click, and nothing in the window's key handling leads there or to closing. The dialog is opened from several accounts and check-out windows, so this is a step staff probably repeat often, and reaching for the mouse after typing a figure is wasted effort. I want the existing handler to recognise three gestures: F1, Ctrl+Enter and Esc.

The F1 test has to change as part of this, because it reads the live keyboard state and not the key that raised the event. Suppose F1 is held and the user presses A: the event for A arrives, Keyboard.IsKeyDown(Key.F1) is true, and help opens. With Esc now meaningful, the same test would make F1 plus Esc both a help request and a close request. Comparing e.Key gives each event one meaning. In the A example, e.Key is neither F1 nor one of the other gestures, so the handler returns and nothing opens.

That comparison has one side effect worth stating. With Alt held, WPF reports the key as Key.System, so Alt+F1 opens help now and does not afterwards. Ctrl+F1 and Shift+F1 still open it, since I do not look at modifiers for F1. I accept losing the Alt form, because plain F1 is what the header comment documents.

For posting I choose Ctrl+Enter over bare Enter. Enter already has meanings inside input controls, such as a new line in a multi-line box or pressing a focused button, and a charge to a guest's account should not go through because someone confirmed a field out of habit. Esc counts only without modifiers and does what the close button is for: it calls Close and never touches the view model. I stay on the bubbling KeyDown event and do not move to the preview event, so a control with its own use for a key gets it first. An open drop-down can take Esc to fold itself up, and a focused button that reacts to Enter marks the event handled, so the window does not submit a second time.

The subtle part is the value being typed. A WPF TextBox binding normally writes back to its source on lost focus, and a shortcut does not move focus. Take an amount field bound that way, whose source holds 0 while the user has typed 200. Today Ctrl+Enter gets no response from this handler. If I simply called the posting code from it, the view model could still see 0. Moving focus to BtnOk first makes the field lose focus, so 200 is written back before OkClick runs, much as it would be when the button is clicked. I cannot tell from here which trigger each field uses, but moving focus is right for either.

Focus can also be refused, for instance by a field that cancels losing it. UIElement.Focus returns false in that case, and I do not post, since the source may be stale. This does mean BtnOk must be focusable for the shortcut to work. That is the default for buttons, but the markup still has to be checked. The alternative, updating the focused element's binding expression directly, would need knowledge of each control type, and the composite input controls in a Telerik window make that fragile.

Moving focus creates a duty to put it back. The button is disabled while OkClick runs, and a disabled element cannot keep keyboard focus, so after a refusal the user could be left with the cursor nowhere useful. I therefore remember Keyboard.FocusedElement before touching the button and restore it once the button is enabled again. With the amount example, a refused charge returns the user to the amount field, ready to correct it. A refused click returns focus to BtnOk, which is the natural place for it.

Both routes should share one posting method, so that the disable, submit, close or re-enable sequence exists once. BtnOk_Click then only says where focus goes on failure. The keyboard route also checks BtnOk.IsEnabled, because calling the method directly bypasses the protection a disabled button gives against clicks. I leave the exception path alone: if OkClick throws, the button is not re-enabled, just as now.

Key repeat needs care. A held F1 raises KeyDown over and over, and each one calls HelpAction today. A held Ctrl+Enter would be worse, resubmitting after every refusal. I ignore repeats but still mark them handled, so they cannot travel on to a default button if the markup declares one. The gesture also needs to be discoverable, so BtnOk gets a tooltip reading Ctrl+Enter when it has none; a tip already set there is kept.

A test on a UI thread should pin down that Ctrl+Enter with an uncommitted field submits the new value once, that a refusal leaves the window open with focus back in that field, and that a repeat event submits nothing. It should also show that Esc closes without a call to OkClick, that plain Enter does not post through the window handler, and that A pressed while F1 is held opens no help.

@@ -2,7 +2,8 @@
  * Dialog for posting a room charge: a RoomChargeVm built from the order and its accounts is the
  * data context, and OK passes the constructor's flag to OkClick and closes only on success. F1, or
  * a click on the image named helpBtn, opens a fixed topic in the compiled help file in the
- * application's base directory.
+ * application's base directory. Ctrl+Enter posts the charge like OK does, and Esc closes the
+ * dialog without posting. After a refused charge the keyboard focus goes back to where it was.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,17 +38,57 @@
             Owner = System.Windows.Application.Current.MainWindow;
             _vm = new ViewModel.RoomChargeVm(accountsorder, accountslist);
             DataContext = _vm;
+            // Nothing else on screen mentions the shortcut. A tip set in the markup is kept.
+            if (BtnOk.ToolTip == null)
+            {
+                BtnOk.ToolTip = "Ctrl+Enter";
+            }
         }
 
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Checks the live keyboard state for F1 instead of e.Key, so F1 held down while
-            // another key is pressed also opens help.
-            if (Keyboard.IsKeyDown(Key.F1))
+            // KeyDown bubbles, so a control that uses one of these keys itself (an open drop-down
+            // and Esc, a focused button and Enter) handles it before the window sees it.
+            bool post = e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control;
+            bool close = e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None;
+            if (e.Key != Key.F1 && !post && !close)
             {                
-                string path = AppDomain.CurrentDomain.BaseDirectory;
+                return;
+            }
+
+            // A held key acts once. Its repeats are still marked handled, so that they do not
+            // reach a default button.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (post)
+            {
+                PostFromKeyboard();
+            }
+            else if (close)
+            {
+                Close();
+            }
+            else
+            {
                 HelpAction();
             }
+        }
+
+        private void PostFromKeyboard()
+        {
+            IInputElement focused = Keyboard.FocusedElement;
+            // A field may write its value to the view model only when it loses focus, so the focus
+            // moves to the button first, as a click would do. If the field refuses to let go, its
+            // value may be stale and nothing is posted.
+            if (!BtnOk.IsEnabled || !BtnOk.Focus())
+            {
+                return;
+            }
+            PostCharge(focused);
         }
 
         private void RadWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -76,6 +117,14 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            PostCharge(BtnOk);
+        }
+
+        /// <summary>
+        /// Posts the charge and closes the dialog, or gives the focus to focusOnFailure if refused.
+        /// </summary>
+        private void PostCharge(IInputElement focusOnFailure)
+        {
             // Disabled to block a repeat submission while OkClick runs, and re-enabled only if it
             // fails.
             BtnOk.IsEnabled = false;
@@ -85,6 +134,8 @@
                 return;
             }
             BtnOk.IsEnabled = true;
+            // The disabled button could not keep the focus, so it is set again here.
+            Keyboard.Focus(focusOnFailure);
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
